When a flag menu button shows the wrong default flag, or its menu seems to be recreated too often, nothing tells us what happened. The menu is silently thrown away and rebuilt from several places, each rebuild puts the default back to "NOFLAG", a build is silently skipped outside run mode, and choosing "CLEARFLAG" is silently turned into "NOFLAG". We want diagnostics that show when and why the menu is built or skipped, and which default item was asked for, separately for each button. They must stay quiet unless switched on, and menu behaviour must not change.

The central method is EnsurePopupMenu. When CALNETECRunMode.Active is set it disposes the current _menu, creates a new PELMETRAFlagMenuItem from _itemText and _clearFlagStyle, installs it and makes "NOFLAG" the default. When run mode is not active it does nothing at all. The ItemText setter, the ClearFlagStyle setter and EndInit all call it, and from inside the method they look the same.

That makes two symptoms hard to explain. A user's chosen flag can vanish because some code assigns ItemText again: the setter does not compare old and new values, so even an identical text causes a full rebuild and a reset to "NOFLAG". A button can also have no menu because run mode was off at the moment a property was set. Neither leaves any trace today, so the only way to find out is to attach a debugger at the right time.

I do not want to solve this by skipping rebuilds when the value is unchanged. It is tempting, but it would alter which default item is current after an assignment, and callers may lean on that. The need here is to see what happens, so the sequence of dispose, create, install and reset stays exactly as it is.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class. Its switch is off by default, so an application that configures nothing gets no output, and someone investigating can raise the level for this source alone. Plain Trace.WriteLine would go to every listener all the time, and Debug.WriteLine would disappear from release builds, where these questions are likely to come up. The TraceEvent call does depend on the TRACE symbol, which the usual project templates define; whether this project keeps it is still to be checked.

EnsurePopupMenu needs to know who called it, so it takes a trigger string. It is private, which lets me change its signature without touching anything outside the class. The three callers pass "ItemText", "ClearFlagStyle" and "EndInit". A stack trace would give the same answer at a much higher price and in a less readable form. I also keep a build counter per button, because a count that climbs quickly is the clearest sign of needless rebuilding.

Each build writes two events, one before the old menu is disposed and one after "NOFLAG" has become the default. If the constructor of the menu item or the installation throws, the exception still travels to the caller as it does now, and the log shows a start without a finish. I add no catch block, since swallowing or wrapping the exception would be a change in behaviour. The start event also says whether an earlier menu is being replaced, and carries the item text and clear flag style in use. Setting the default by name probably ends up in PELMETRASetDefaultItem, so an event from there may appear between the two.

In PELMETRASetDefaultItem both branches get an event. The "CLEARFLAG" branch reports that the request is redirected, and the other branch reports the name it passes to the base method. The second matters as much as the first: seeing that some flag was made the default and that a build followed is precisely what explains a lost selection. The name is already read by the comparison at the top, so a null item fails there just as before, ahead of any tracing.

Take a button whose build count stands at 2, in run mode, with the style Clear, and assign ItemText = "Flag". At present the menu is replaced and nothing is recorded. With the source at Verbose, the same assignment gives "build 3 started by ItemText, replacing a menu: True, item text "Flag", clear flag style Clear", and then "build 3 finished, default item reset to NOFLAG". With run mode off, the same assignment still builds nothing, but now says "no menu built for ItemText, run mode is not active", and the count remains 2.

A form can hold several of these buttons, so every message starts with the button's hash code. That is not a guaranteed unique identity, but it is good enough to separate the buttons of one form in a log. The helper asks the switch before it formats anything, so with tracing off the cost is a small argument array and a level check. The item text is passed as an argument and never as the format string, so braces in it do no harm, and a null text prints as empty.

A test should attach a listener to the source and pin down the trigger, the rising count and the skipped case, along with the redirect from "CLEARFLAG". It should also confirm that with the switch off nothing is written, and that the default item after an ItemText assignment is "NOFLAG" whether tracing is on or not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Menus;
@@ -20,6 +21,18 @@
         string _itemText = "";
 		PELMETRAFlagMenuItem _menu;
 		PELMETRAFlagMenuStyle _clearFlagStyle;
+
+		// Off by default; raise the level of this source to see why a menu is built or skipped.
+		static readonly TraceSource _trace = new TraceSource("PELMETRAFlagMenuButton");
+
+		const int TraceIdBuildStarted = 1;
+		const int TraceIdBuildFinished = 2;
+		const int TraceIdBuildSkipped = 3;
+		const int TraceIdClearFlagRedirected = 4;
+		const int TraceIdDefaultItemPassedOn = 5;
+
+		// Number of menus this button has started to build; used only for tracing.
+		int _menuBuildCount;
                 
         /// <summary>
         /// Virtual, so a subclass can change the default text; ShouldSerializeItemText and
@@ -57,7 +70,7 @@
             set
             {
                 _itemText = value;
-                EnsurePopupMenu();
+                EnsurePopupMenu("ItemText");
             }
         }
 		
@@ -83,7 +96,7 @@
             set
             {
                 _clearFlagStyle = value;
-                EnsurePopupMenu();
+                EnsurePopupMenu("ClearFlagStyle");
             }
         }
 		
@@ -110,12 +123,17 @@
 		
 		/// <summary>
 		/// Only builds the menu when CALNETECRunMode.Active is set, so at design time no menu is
-		/// created.
+		/// created. The trigger names what asked for the menu and is used only for tracing.
 		/// </summary>
-		private void EnsurePopupMenu()
+		private void EnsurePopupMenu(string trigger)
         {
             if (CALNETECRunMode.Active)
             {
+                _menuBuildCount++;
+                TraceMenu(TraceEventType.Verbose, TraceIdBuildStarted,
+                    "build {0} started by {1}, replacing a menu: {2}, item text \"{3}\", clear flag style {4}",
+                    _menuBuildCount, trigger, _menu != null, _itemText, _clearFlagStyle);
+
                 // The old menu is disposed before its replacement is created, so only one menu
                 // exists after each rebuild.
                 if (_menu != null)
@@ -130,6 +148,27 @@
                     // before.
                     PELMETRASetDefaultItemByName("NOFLAG");
                 }
+
+                TraceMenu(TraceEventType.Information, TraceIdBuildFinished,
+                    "build {0} finished, default item reset to NOFLAG", _menuBuildCount);
+            }
+            else
+            {
+                TraceMenu(TraceEventType.Verbose, TraceIdBuildSkipped,
+                    "no menu built for {0}, run mode is not active", trigger);
+            }
+		}
+
+		/// <summary>
+		/// Writes one event to the trace source. The hash code in front tells the events of
+		/// several buttons apart. Nothing is formatted while the level is switched off.
+		/// </summary>
+		private void TraceMenu(TraceEventType eventType, int id, string format, params object[] args)
+		{
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = String.Format(format, args);
+                _trace.TraceEvent(eventType, id, "Button {0:X8}: {1}", GetHashCode(), message);
             }
 		}
 
@@ -138,10 +177,14 @@
             // Matching by item name; any other item goes to the base behaviour unchanged.
             if (yItem.Name == "CLEARFLAG")
 			{
+                TraceMenu(TraceEventType.Information, TraceIdClearFlagRedirected,
+                    "default item CLEARFLAG requested, using NOFLAG instead");
                 PELMETRASetDefaultItemByName("NOFLAG");
 			}
 			else
 			{
+                TraceMenu(TraceEventType.Verbose, TraceIdDefaultItemPassedOn,
+                    "default item {0} requested", yItem.Name);
 				base.PELMETRASetDefaultItem(yItem);
 			}
 		}
@@ -158,7 +201,7 @@
 
 		void ISupportInitialize.EndInit()
 		{
-        	EnsurePopupMenu();
+        	EnsurePopupMenu("EndInit");
         }
 
 		#endregion
